Results stored from one EMV transaction outlive it. When a new transaction starts, the status model, the tag JSON and the parsed tag dictionaries of every sub command still hold the previous card's values. If a reply in the new transaction fails to parse, the old card's tags stay readable next to the new card's raw text. Starting a transaction should forget everything stored from earlier replies. Callers should also have a public way to clear these results on demand, named ClearEMVResults, so no code ever mixes data from two cards.

This class keeps one slot per sub command for the raw reply text (_emvTags02json through _emvTags07json) and one for the parsed dictionary (_emvTags02 through _emvTags07). It also keeps emvStatusModel, _dataType and _emvStatus. The only writes to these slots come from replies. The raw text is stored before parsing. The dictionary is replaced only when parsing succeeds, and the comments on the fields and in the track-2 branch say so. Nothing ever sets them back. InitiateEMV, which begins a new transaction, sends the clear display, the EMV start and messages 14 and 13, and touches none of the stored state.

So the slots describe "the last successful reply ever", not "the last successful reply of this transaction". Take an example. Transaction A's track-2 reply parses, so EmvTags02 holds A's tags. Transaction B then starts, and its track-2 reply fails to parse. Today EmvTags02json holds B's text while EmvTags02 still holds A's dictionary, and no event fires. Any code that reads EmvTags02 at that point gets another card's data. After the change, InitiateEMV clears everything before sending its commands. In the same case EmvTags02json holds B's text and EmvTags02 is null, which honestly says that nothing has parsed in this transaction.

I want a public ClearEMVResults method that sets all stored results back to their initial values. That means emvStatusModel, the four JSON strings and the four dictionaries become null, and _dataType and _emvStatus become 0. InitiateEMV calls it first, before clearDisplay. Clearing before any command goes out matters because replies arrive through the EMVData callback. If I cleared after sending MSG_EMV_INIT, a fast reply could be stored and then wiped.

I could instead clear each slot at the start of its own branch in EMVData. That would keep stale dictionaries from surviving a failed parse. But it would leave the status model and every other sub command's slots from the previous card readable until their own replies arrive. Those are exactly the values a caller might read early in the new transaction. Tying the reset to the start of the transaction matches how the data is really scoped. I also leave ResetEMV alone. It is described as completing the transaction to clean up status, and a caller may still want to read the final tags after it runs. Clearing there would change what callers get at the end of a transaction, which nothing asks for. A separate public method also covers a caller that wants a clean slate without starting EMV.

The caller side should tolerate nulls here. The wrapper already checks EmvStatusModel for null before reading emvFlowSuspended, so a cleared model simply skips that check. The wrapper copies EmvTags02, 03, 05 and 07 with new Dictionary(...), which throws on null. But it probably does so only when handling a data event for that sub command, and every tag data event is raised right after the matching dictionary is assigned. A failed parse raises no event, so the copy should never meet a cleared dictionary. This probably still has to be checked in the wrapper's event routing. DataType is assigned at the top of every EMVData call before any event, so resetting it to 0 never shows in an event either.

Three comments become false or incomplete, and I mend them. The two field comments say the raw text is "set even when parsing fails" and the dictionaries are "replaced only when parsing succeeds". Both now also need to say that starting a transaction sets them back to null. The track-2 branch comment says EmvTags02 "still holds the last good list". It now needs to say that this is the last good list of the current transaction, or null if none has parsed since the clear. InitiateEMV's own comment gets a sentence about the clear, and it keeps its statement about the four messages and their order.

The EMVData callback can run on the message handler's thread while a caller runs InitiateEMV. The field writes are plain reference and int assignments, so a concurrent reader sees either old or null values, never torn ones. That is no worse than today's unsynchronised writes in EMVData.

A test should run a successful track-2 reply, then call InitiateEMV, and assert that EmvTags02, EmvTags02json, EmvStatusModel and the other slots are null and that DataType is 0. It should then feed a track-2 reply that fails to parse and assert that EmvTags02json holds the new text while EmvTags02 stays null. A last test should check that the first message sent by InitiateEMV is still the clear display command.

@@ -44,14 +44,14 @@
         private string _emvTags02json = null;
         /// <summary>
         /// Raw ASCII text of the last reply for each sub command. It is set even when parsing that
-        /// text then fails.
+        /// text then fails, and is set back to null when a new EMV transaction is initiated.
         /// </summary>
         private string _emvTags03json = null;
         private string _emvTags05json = null;
         private string _emvTags07json = null;
         /// <summary>
         /// Each dictionary is a copy of a parsed tag list and is replaced only when parsing
-        /// succeeds.
+        /// succeeds. ClearEMVResults, which InitiateEMV calls, sets every dictionary back to null.
         /// </summary>
         private Dictionary<string, EmvTag> _emvTags02 = null;
         private Dictionary<string, EmvTag> _emvTags03 = null;
@@ -173,7 +173,8 @@
                 else if (e.SubCommand == DeviceConst.EMV_TRACK2_EQUIV)
                 {
                     // The JSON text is stored before parsing. After a failed parse, EmvTags02json
-                    // holds the new text while EmvTags02 still holds the last good list, and no
+                    // holds the new text while EmvTags02 still holds the last good list of the
+                    // current transaction, or null if none parsed since ClearEMVResults, and no
                     // event fires. The auth-request and confirm branches behave the same way.
                     _emvTags02json = Encoding.ASCII.GetString(e.Data);
 
@@ -327,8 +328,10 @@
         {
             Log.Info("Enter");
 
-            // Sends four messages in this order: clear display, EMV start, then messages 14 and 13
-            // built from data.
+            // Results of the previous transaction are cleared first, so listeners never read the
+            // last card's status or tags. Then sends four messages in this order: clear display,
+            // EMV start, then messages 14 and 13 built from data.
+            ClearEMVResults();
             clearDisplay();
             // Initiate EMV
             TeliumManager.MessageHandler.DirectIO(RBAProtocolConst.MSG_EMV_INIT);
@@ -399,6 +402,26 @@
             Log.Info("Exit");
         }
 
+        // Forgets everything stored from earlier replies: the status model, the tag JSON and tag
+        // dictionaries of every sub command, the data type and the EMV status. InitiateEMV calls
+        // this so a new transaction never exposes the previous card's data.
+        public void ClearEMVResults()
+        {
+            Log.Info("Enter");
+            _dataType = 0;
+            emvStatusModel = null;
+            _emvTags02json = null;
+            _emvTags03json = null;
+            _emvTags05json = null;
+            _emvTags07json = null;
+            _emvTags02 = null;
+            _emvTags03 = null;
+            _emvTags05 = null;
+            _emvTags07 = null;
+            _emvStatus = 0;
+            Log.Info("Exit");
+        }
+
         private void clearDisplay()
         {
             TeliumManager.MessageHandler.DirectIO(RBAProtocolConst.CLR_15);
